Building a monster from a table row is fragile. Decimal text in the row is read by the device's regional settings, so "2.5" can become 25 or fail outright where the comma is the decimal mark. When a column is missing or holds something unreadable, the error says neither which column nor which monster is at fault, although a row has around forty columns. Monster rows should read the same on every device, and a bad row should fail with a message naming the monster's id and the column. Good rows, optional columns and the kinds of exception thrown must stay as they are.

The row constructor of m_unit_monster takes a dictionary keyed by column name and fills each property with its own Convert call, apart from two cells that hold comma-separated lists. That is easy to read, but every call relies on two defaults: the current culture decides how text becomes a number, and the framework's own exception is all that comes out when a cell is bad. Both defaults are poor for master data, which is written once and read on many devices.

The culture problem shows most clearly in abi_gauge_ofs. That cell is turned into a string, split on commas, and each piece goes to float.Parse with no format provider. The format itself assumes that a comma separates the coordinates and a dot marks the decimals. A device set to German uses these characters the other way round, so the code reads a fixed format by a rule that changes with the phone.

Take the cell "1.5,0.5". Under an English or Japanese culture the present lines give (1.5, 0.5, 0). Under German the dot is a group separator, which float parsing accepts and skips, so the pieces become 15 and 5 and the gauge offset is (15, 5, 0), with no error at all. Under French the dot is neither a decimal mark nor a group separator, so the same cell throws FormatException. With the invariant culture the result is (1.5, 0.5, 0) everywhere.

The same applies to drop_rate, atk_interval, abi_param and scale whenever their cells hold text. An atk_interval of "2.5" turns into 25 under German. If a cell already holds a boxed double, Convert does no text parsing and the culture does not matter. I don't know which form every source of rows delivers. Other code in the program converts similar monster cells with ToString followed by int.Parse, so text cells are probably common enough to plan for.

There is a subtler case in turning a cell into a string. If abi_gauge_ofs holds a single boxed number such as 0.5, Convert.ToString without a provider writes "0,5" under German. The split then sees two coordinates, and the offset becomes (0, 5, 0). For that reason the string conversion needs the invariant culture as well, not only the parsing after it.

The second problem is diagnosis. Suppose a row with id 12 has "abc" in atk. Convert.ToInt32 throws a FormatException about the input string, and the stack trace points at a constructor with dozens of near-identical conversions. Nothing in it says that the column is atk or the monster is 12. A required column that is absent has the same weakness, since the constructor adds nothing about the row it was reading. Whoever maintains the table has to bisect the data by hand.

I route every cell through three small private readers on m_unit_monster: readInt, readFloat and readText. Each does the same conversion as today, but with CultureInfo.InvariantCulture, and on failure hands the exception to describeCellError. For the row above, the result is a FormatException whose message is "m_unit_monster id=12: column 'atk' cannot be read from 'abc'". The first exception stays attached as the inner one, so no detail is lost.

One alternative is to wrap the whole constructor body in a single try block. That could add the id but not the column, which is the more useful half. Another is to pass the invariant culture only where floats are read, which is a much smaller change but leaves bad rows just as opaque. Since each conversion has to be touched for the column name anyway, it makes sense to settle both in the same readers.

The two list cells need care, because the value being converted is a piece of the cell rather than the cell itself. I give readInt and readFloat an optional part argument: when it is present, that text is converted, and the column name is used only for the error message. Split never yields null, so a piece always takes precedence over the whole cell, even when the piece is empty. An empty piece still fails, because Convert.ToInt32 on an empty string throws FormatException just as int.Parse does.

So atk_addition_multi "7,9" with atk_addition 5 still gives [5, 7, 9], and an atk_addition of -1 still adds nothing. The value "7,9," still throws FormatException on its trailing piece, only now the message names atk_addition_multi and shows the full cell. I deliberately don't start ignoring trailing commas: a malformed list is a data error, and silently dropping part of it would hide what this work is meant to bring out.

Exception types matter to anyone who catches them. A caller that handles KeyNotFoundException or FormatException today should go on doing so. describeCellError therefore builds a new exception of the same kind as the cause for a missing key, a format error, an overflow and an invalid cast, and returns anything else unchanged. Only the message text and the inner exception differ. The id lookup in it also copes with a row that has no id at all, in which case the message shows a question mark.

Null cells keep their meaning. Convert.ToInt32 and Convert.ToSingle give 0 for a null object with or without a provider, and Convert.ToString gives an empty string, so a null abi_gauge_ofs still leaves the offset at zero. The optional columns such as exp and drop_rate keep their ContainsKey test and their default of 0; only the conversion behind that test changes. The assignments also stay in their present order, so a row with several faults still fails on the same column first.

Two comments have to move with the code. The constructor summary says that required keys are the ones read with a plain indexer, which stops being a useful description once the readers do the indexing. The remark about atk_addition_multi names int.Parse, which is no longer what runs. The public surface does not change, because the readers are private static methods and the constructor signature stays as it is.

Tests should set the current thread's culture to German, then to French, and build a monster from a row with text decimals, checking DropRate, AtkInterval, AbiParam, Scale and AbiOfs against the values an English culture gives. A further set should remove one required column, put "abc" in an integer column and put a trailing comma in atk_addition_multi, asserting both the exception type and that the message contains the id and the column. A plain good row, one without the optional columns and one with null list cells should pin down what must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -233,58 +234,60 @@
   }
   
   /// <summary>
-  /// Builds a monster from a row keyed by column name. Keys read with a plain indexer are required,
-  /// and a missing one throws KeyNotFoundException. exp, gil, element_id, element_num, drop_id and
+  /// Builds a monster from a row keyed by column name. Cells are read in the invariant culture, and
+  /// an unreadable one throws an exception naming the row id and the column. Keys read without a
+  /// ContainsKey test are required, and a missing one throws KeyNotFoundException with the same
+  /// details. exp, gil, element_id, element_num, drop_id and
   /// drop_rate are optional and default to 0. Note that RegistData is filled from the "resist_data"
   /// key.
   /// </summary>
   public m_unit_monster(Dictionary<string, object> data)
   {
     AtkAddition = new List<int>();
-    Id = Convert.ToInt32(data["id"]);
-    Name = Convert.ToString(data["name"]);
-    Gid = Convert.ToInt32(data["gid"]);
-    Gsize = Convert.ToInt32(data["gsize"]);
-    Kind = Convert.ToInt32(data["kind"]);
-    HP = Convert.ToInt32(data["hp"]);
-    Exp = data.ContainsKey("exp") ? Convert.ToInt32(data["exp"]) : 0;
-    Gil = data.ContainsKey("gil") ? Convert.ToInt32(data["gil"]) : 0;
-    ElementID = data.ContainsKey("element_id") ? Convert.ToInt32(data["element_id"]) : 0;
-    ElementNum = data.ContainsKey("element_num") ? Convert.ToInt32(data["element_num"]) : 0;
-    DropID = data.ContainsKey("drop_id") ? Convert.ToInt32(data["drop_id"]) : 0;
-    DropRate = data.ContainsKey("drop_rate") ? Convert.ToSingle(data["drop_rate"]) : 0.0f;
-    AtkName = Convert.ToString(data["atk_name"]);
-    Atk = Convert.ToInt32(data["atk"]);
-    AtkKind = Convert.ToInt32(data["atk_kind"]);
-    AtkGid = Convert.ToInt32(data["atk_gid"]);
-    AtkInterval = Convert.ToSingle(data["atk_interval"]);
-    Def = Convert.ToInt32(data["def"]);
-    AbiId = Convert.ToInt32(data["abi_id"]);
-    AbiTurn = Convert.ToInt32(data["abi_turn"]);
-    AbiParam = Convert.ToSingle(data["abi_param"]);
-    RegistData = Convert.ToString(data["resist_data"]);
-    WeakData = Convert.ToString(data["weak_data"]);
-    AddParam = Convert.ToString(data["add_param"]);
-    DispOfsY = Convert.ToInt32(data["disp_ofs_y"]);
-    ActParam0 = Convert.ToInt32(data["act_param0"]);
-    ActParam1 = Convert.ToInt32(data["act_param1"]);
-    DamageType = Convert.ToInt32(data["damage_type"]);
-    DefRate = Convert.ToInt32(data["def_rate"]);
-    Mdef = Convert.ToInt32(data["mdef"]);
-    MdefRate = Convert.ToInt32(data["mdef_rate"]);
+    Id = readInt(data, "id");
+    Name = readText(data, "name");
+    Gid = readInt(data, "gid");
+    Gsize = readInt(data, "gsize");
+    Kind = readInt(data, "kind");
+    HP = readInt(data, "hp");
+    Exp = data.ContainsKey("exp") ? readInt(data, "exp") : 0;
+    Gil = data.ContainsKey("gil") ? readInt(data, "gil") : 0;
+    ElementID = data.ContainsKey("element_id") ? readInt(data, "element_id") : 0;
+    ElementNum = data.ContainsKey("element_num") ? readInt(data, "element_num") : 0;
+    DropID = data.ContainsKey("drop_id") ? readInt(data, "drop_id") : 0;
+    DropRate = data.ContainsKey("drop_rate") ? readFloat(data, "drop_rate") : 0.0f;
+    AtkName = readText(data, "atk_name");
+    Atk = readInt(data, "atk");
+    AtkKind = readInt(data, "atk_kind");
+    AtkGid = readInt(data, "atk_gid");
+    AtkInterval = readFloat(data, "atk_interval");
+    Def = readInt(data, "def");
+    AbiId = readInt(data, "abi_id");
+    AbiTurn = readInt(data, "abi_turn");
+    AbiParam = readFloat(data, "abi_param");
+    RegistData = readText(data, "resist_data");
+    WeakData = readText(data, "weak_data");
+    AddParam = readText(data, "add_param");
+    DispOfsY = readInt(data, "disp_ofs_y");
+    ActParam0 = readInt(data, "act_param0");
+    ActParam1 = readInt(data, "act_param1");
+    DamageType = readInt(data, "damage_type");
+    DefRate = readInt(data, "def_rate");
+    Mdef = readInt(data, "mdef");
+    MdefRate = readInt(data, "mdef_rate");
     // An atk_addition of -1 adds nothing; any other value becomes the list's first element, ahead
     // of the multi values appended below. For example, 5 with atk_addition_multi "7,9" gives [5,
     // 7, 9], while -1 with an empty multi string gives an empty list.
-    int add = Convert.ToInt32(data["atk_addition"]);
+    int add = readInt(data, "atk_addition");
     if (add != -1) AtkAddition.Add(add);
-    Csize = Convert.ToInt32(data["csize"]);
-    Scale = Convert.ToSingle(data["scale"]);
-    ActParam2 = Convert.ToInt32(data["act_param2"]);
-    AddOperation = Convert.ToString(data["add_operation"]);
-    // Stays at zero when abi_gauge_ofs is empty; Convert.ToString turns a null value into an empty
+    Csize = readInt(data, "csize");
+    Scale = readFloat(data, "scale");
+    ActParam2 = readInt(data, "act_param2");
+    AddOperation = readText(data, "add_operation");
+    // Stays at zero when abi_gauge_ofs is empty; readText turns a null value into an empty
     // string, so null lands here too.
     AbiOfs = Vector3.zero;
-    string abi_ofs = Convert.ToString(data["abi_gauge_ofs"]);
+    string abi_ofs = readText(data, "abi_gauge_ofs");
     if(abi_ofs != string.Empty){
       // Reads up to three comma-separated floats as x, y, z; missing parts stay 0 and parts beyond
       // the third are ignored, so "0.5,1" gives (0.5, 1, 0).
@@ -294,27 +297,27 @@
       {
         switch(i)
         {
-          case 0: v3.x = float.Parse(param[i]); break;
-          case 1: v3.y = float.Parse(param[i]); break;
-          case 2: v3.z = float.Parse(param[i]); break;
+          case 0: v3.x = readFloat(data, "abi_gauge_ofs", param[i]); break;
+          case 1: v3.y = readFloat(data, "abi_gauge_ofs", param[i]); break;
+          case 2: v3.z = readFloat(data, "abi_gauge_ofs", param[i]); break;
         }
       }
       AbiOfs = v3;
     }
     
     //マルチ用
-    string atk_add = Convert.ToString(data["atk_addition_multi"]);
-    // Each comma-separated part goes through int.Parse, so an empty part (such as from a trailing
+    string atk_add = readText(data, "atk_addition_multi");
+    // Each comma-separated part must be a whole number, so an empty part (such as from a trailing
     // comma) or a non-numeric part throws FormatException.
     if(atk_add != string.Empty){
       string[] add_list = atk_add.Split(',');
       foreach(string a in add_list){
-        int val = int.Parse(a);
+        int val = readInt(data, "atk_addition_multi", a);
         AtkAddition.Add(val);
       }
     }
-    AttrPriority = Convert.ToString(data["attr_priority"]);
-    ProtectData = Convert.ToString(data["protect_data"]);
+    AttrPriority = readText(data, "attr_priority");
+    ProtectData = readText(data, "protect_data");
   }
   public int Id { get; set; }
   public string Name { get; set; }
@@ -355,6 +358,48 @@
   public int ActParam2 { get; set; }
   public string AddOperation { get; set; }
   public string ProtectData { get; set; }
+
+  /// <summary>
+  /// Reads a cell as a whole number in the invariant culture; a null cell gives 0. With part given,
+  /// that piece of a comma-separated cell is converted instead of the whole cell.
+  /// </summary>
+  private static int readInt(Dictionary<string, object> data, string column, string part = null)
+  {
+    try{ return Convert.ToInt32(part ?? data[column], CultureInfo.InvariantCulture); }
+    catch(Exception e){ throw describeCellError(data, column, e); }
+  }
+
+  /// <summary>
+  /// Same as readInt, for decimal numbers: "2.5" is two and a half on every device.
+  /// </summary>
+  private static float readFloat(Dictionary<string, object> data, string column, string part = null)
+  {
+    try{ return Convert.ToSingle(part ?? data[column], CultureInfo.InvariantCulture); }
+    catch(Exception e){ throw describeCellError(data, column, e); }
+  }
+
+  private static string readText(Dictionary<string, object> data, string column)
+  {
+    try{ return Convert.ToString(data[column], CultureInfo.InvariantCulture); }
+    catch(Exception e){ throw describeCellError(data, column, e); }
+  }
+
+  /// <summary>
+  /// Builds an exception of the same kind as cause whose message names the row id and the column.
+  /// Kinds not handled here are returned as they are.
+  /// </summary>
+  private static Exception describeCellError(Dictionary<string, object> data, string column, Exception cause)
+  {
+    object id = data.ContainsKey("id") ? data["id"] : "?";
+    if(cause is KeyNotFoundException){
+      return new KeyNotFoundException(string.Format("m_unit_monster id={0}: column '{1}' is missing", id, column), cause);
+    }
+    string message = string.Format("m_unit_monster id={0}: column '{1}' cannot be read from '{2}'", id, column, data[column]);
+    if(cause is FormatException) return new FormatException(message, cause);
+    if(cause is OverflowException) return new OverflowException(message, cause);
+    if(cause is InvalidCastException) return new InvalidCastException(message, cause);
+    return cause;
+  }
 }
 
 public class m_unit_monster_operation{
